A button's caption can silently revert to an older value. If code changes the caption after the button is shown and the row is then bound again, the button goes back to the caption it was built with. A caption set before the row has ever been shown is not saved with the instance state, so it is lost when the screen is recreated. Restoring state while the button is on screen does not change what it shows. The caption should always show and report the value most recently set or restored.

The element keeps its caption in two places. Before InitView runs, the caption lives in _initialCaption. After InitView has found the Button, the Caption property reads and writes the widget's Text, and the Caption setter no longer touches _initialCaption. This split causes three separate failures. They have one root: the field and the widget are not treated as a single source of truth.

The first failure comes from rebinding. InitView always writes _buttonView.Text = _initialCaption. Its own comment says that InitView can run again on the same Button, which is why the Click handler is removed before it is added. Suppose the element is built with "Start", bound, and then given Caption = "Stop". The setter writes "Stop" to the widget only, so _initialCaption stays "Start". When InitView runs again, the button shows "Start" and the getter returns "Start". The same happens if the base class inflates a fresh view for the row. Either way, the caption the caller set is lost.

The second failure comes from setting the caption before any view exists. A caller might build ButtonElement("Clear") and set Caption = "Clear all" before the row is shown. The setter correctly stores "Clear all" in _initialCaption. SaveInstanceState, however, writes nothing while _view is null. Its doc comment admits this and says that restoring then keeps the constructor caption. When the screen is recreated, the elements are probably rebuilt through their constructors, so the restored element shows "Clear" again. That is not what the caller last asked for. The comment describes the skip as if it were harmless, but it only holds when nobody changed the caption before the first bind.

The third failure is in RestoreInstanceState. It assigns only _initialCaption. If the Button is already bound when restore runs, the widget keeps its old text. The Caption getter also keeps returning the widget's text, so the restored value stays hidden until some later InitView happens to apply it.

I want one field that always holds the current caption. I will call it _caption, because "initial" no longer fits. The getter returns that field. The setter stores into it and, when a Button is bound, also pushes the value to the widget. InitView copies the field into the widget as it does today, and now that copy is always the latest value. Restore goes through the Caption setter, so a bound button updates immediately. Save always writes the field. It no longer needs _view to exist, because the field is valid from construction onward.

I considered a smaller alternative: keep the getter reading the widget, and make the setter also update _initialCaption. That would fix the rebind case. But the getter would still depend on the widget, and the save skip and the restore gap would still need their own fixes. Making the field authoritative fixes all three with a single rule. The one thing that could make the widget the better source is code elsewhere writing to the Button's Text directly. Nothing in this element does that, and _buttonView is private, so the field cannot fall out of step with the widget through this class.

The bundle format stays as it is. The key is still built from CaptionBundleKeyPrefix and the element id, and the value is still written with PutCharSequence and read back with GetCharSequence. State saved before this change restores exactly as before. There is one visible difference: an element that never had a view now writes its caption too. If the caption was never changed, that is the constructor caption, and restoring it changes nothing. If it was changed before binding, the changed caption now survives, which is the point of the fix. A null caption from the constructor is written as null. GetCharSequence then returns null, and restore leaves the freshly constructed caption alone, which is the same outcome as today.

The callers all pass a caption literal or constant plus an action. Nothing about construction, the click handling, or the handler's remove-then-add pattern changes, so those call sites compile and behave as before. Apart from the rename, the click path and the Click subscription in InitView are untouched. I only add a short comment there explaining why the stored caption is what gets applied.

Two comments become false and need correcting. The header says the caption stays in _initialCaption until InitView binds the Button, after which Caption reads and writes the widget. It should now say that the field holds the caption for the element's whole life and that changes are mirrored to a bound widget. The doc comment on SaveInstanceState describes the skip that I am removing, so it should now say that the current caption is always stored, including one set before any view existed.

A test should pin down three cases. First, build with "Start", bind, set "Stop", and call InitView again; expect both the widget and Caption to read "Stop", where today they read "Start". Second, build with "Clear", set "Clear all" with no view, save into a bundle, build a new element with "Clear", and restore; expect "Clear all", where today it is "Clear". Third, bind an element, then restore a bundle that holds a different caption; expect the widget to show the restored text at once, without waiting for another InitView.

@@ -1,7 +1,8 @@
 /*
  * Shows a single button in a list row and runs an optional action when it is tapped. The caption
- * stays in _initialCaption until InitView binds the Button, after which Caption reads and writes
- * the widget. Save and restore carry the caption through the bundle, keyed by the element's index.
+ * lives in _caption for the whole life of the element; whenever InitView has bound a Button, every
+ * change is also pushed to the widget, so rebinding the row or restoring state shows the latest
+ * caption. Save and restore carry the caption through the bundle, keyed by the element's index.
  */
 using System;
 using Android.App;
@@ -25,14 +26,15 @@
     public ButtonElement(string caption, Action onClick = null)
       : base(Resource.Layout.ButtonElement)
     {
-      _initialCaption = caption;
+      _caption = caption;
       _onClick = onClick;
     }
 
     protected override void InitView()
     {
       _buttonView = _view.FindViewById<Button>(Resource.Id.button);
-      _buttonView.Text = _initialCaption;
+      // The stored caption, not whatever the widget showed before, is what a (re)bind must display.
+      _buttonView.Text = _caption;
       // Removing the handler before adding it leaves exactly one subscription when InitView runs
       // again on the same Button, so one tap cannot run the action twice.
       _buttonView.Click -= OnButtonClick;
@@ -54,31 +56,25 @@
     {
       get
       {
-        if (_buttonView != null) 
-          return _buttonView.Text;
-        return _initialCaption;
+        return _caption;
       }
       set
       {
+        _caption = value;
         if (_buttonView != null)
           _buttonView.Text = value;
-        else
-          _initialCaption = value;
       }
     }
 
     const string CaptionBundleKeyPrefix = "ButtonElement-Caption";
-    private string _initialCaption = "";
+    private string _caption = "";
 
     /// <summary>
-    /// Skipped when no view was ever created, so restoring then keeps the constructor caption.
+    /// Always stores the current caption, including one set before any view was created.
     /// </summary>
     public override void SaveInstanceState(Bundle savedInstanceState, int id)
     {
-      if (_view != null)
-      {
-        savedInstanceState.PutCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id), Caption);
-      }
+      savedInstanceState.PutCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id), _caption);
     }
 
     public override void RestoreInstanceState(Bundle savedInstanceState, int id)
@@ -86,7 +82,8 @@
       var caption = savedInstanceState.GetCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id));
       if (caption != null)
       {
-        _initialCaption = caption;
+        // Going through the property also updates a Button that is already bound.
+        Caption = caption;
       }
     }
   }
